In Overlay mode the graph viewer only ever shows the Y axis of the first graph, so the scale of every other overlaid graph cannot be read. Let calling code choose which graph's axis is shown, with the first remaining the default.

prepareYAxisForNonStackMode puts every axis into grid row 0 and then singles one out with cnt == 0. That axis gets the visible treatment, while the comment beneath says the extra axes are Collapsed, take no space and still scale their bound series. So in Overlay each further graph is drawn against a scale nobody can read, and the literal 0 leaves no way to ask for another one. The need is a choice of axis.

I replace the literal with an index held on this class and exposed as OverlayAxisIndex, starting at 0. Showing all axes at once would be the other route, but they share row 0 and would probably draw over each other, and Stack already serves side-by-side reading. When the index changes in Overlay I only rerun the layout method and do not call UpdateYAxes. UpdateYAxes probably recreates the axes, and the view assigns VisibleRange directly on the entries of YAxisList, so a rebuild could lose a range. Fonts and tick styles are set by the view on every entry of YAxisList, collapsed ones included, so a newly shown axis should already be styled.

The index can be stale or meaningless: fewer graphs than before, a negative value, or SameY, where the list probably holds a single axis. In those cases the layout falls back to axis 0, so one axis is always singled out. With three axes, the present loop picks axis 0 whatever the user wants. With the index at 2, axis 2 is picked and axes 0 and 1 collapse; with 5 or -1, axis 0 is picked as today. In other modes the setter only stores the value and notifies, and it takes effect when Overlay is next laid out.

A test should pin the default of 0, a switch to 2 and back with three axes, the fallback for 5 and -1, and that the axis instances and their VisibleRange survive a switch. A control in the view that sets the property is still to come. It also has to be checked on screen which axis the gridlines follow, since the chart library probably decides that separately from visibility.

@@ -170,11 +170,15 @@
 
         private void prepareYAxisForNonStackMode()
         {
+            // An index without a matching axis falls back to the first axis, so one is always shown.
+            bool indexIsValid = overlayAxisIndex >= 0 && overlayAxisIndex < YAxisList.Count;
+            int shownAxisIndex = indexIsValid ? overlayAxisIndex : 0;
+
             for (int cnt = 0; cnt < YAxisList.Count; cnt++)
             {
                 YAxisList[cnt].SetValue(Grid.RowProperty, 0);
 
-                if (cnt == 0)
+                if (cnt == shownAxisIndex)
                 {
                     // Hidden keeps the axis's layout space, while the extra axes are Collapsed and
                     // take no space, yet they still scale their bound series.
@@ -244,6 +248,26 @@
         }
         private bool yAxesAreVisible = true;
 
+        /// <summary>
+        /// Index of the graph whose axis is shown in Overlay mode; the other axes stay collapsed.
+        /// </summary>
+        public int OverlayAxisIndex
+        {
+            get => overlayAxisIndex;
+            set
+            {
+                overlayAxisIndex = value;
+                PropChanged("OverlayAxisIndex");
+
+                // Only the layout changes, so the axes and their visible ranges are kept.
+                if (CurrentYAxisMode == YAxisMode.Overlay)
+                {
+                    prepareYAxisForNonStackMode();
+                }
+            }
+        }
+        private int overlayAxisIndex = 0;
+
 
         public class CustomWaterfallNumericAxis : NumericAxis
         {
